The add drop-down on the zone list only takes one zone per visit. Each pick appends a single zone and closes the menu, so putting a device or template in every zone means reopening the menu once per zone, which is tedious and makes it easy to miss one. Please offer a single "Add All Zones" choice at the end of that menu that appends every zone not yet listed, without duplicating any that are. It should be greyed out when nothing is left to add, and become available again once a zone is removed from the list.

Today zoneMenuItem_Click is the only Click handler attached to the entries of the add menu. It reads the MenuZoneInfo from the clicked item's Tag, passes that one zoneId to addZoneToDevice and disables the clicked item. Nothing there covers more than one zone, so a user who wants all of them has to open the drop-down and click as many times as there are zones. The control feeds a device wizard and template dialogs, where "everywhere" is a perfectly ordinary answer.

The natural home for a bulk choice is the same drop-down, because it already holds every zone with its id in the Tag. I considered another toolbar button, but that would sit apart from the entries whose state it depends on. I put the new entry last, after a separator, so the zone entries keep their positions. If the loop produced no entries there is nothing to add, so neither the separator nor the extra entry appears.

The handler walks the menu items, skips anything whose Tag is not a MenuZoneInfo, and sends the rest through addZoneToDevice, the same call a single pick makes. To decide whether a zone should be added I ask zoneAlreadyInList rather than trusting the item's Enabled flag. The flag is set when the menu is built and changed on clicks, so zones put into the list by other code after that point would probably still have an enabled entry. Asking the list itself guarantees no duplicates from the bulk action. Every zone entry is then disabled, as a single pick does.

Take zones with ids 1, 2 and 3, where only 2 is listed. Under the present lines, entry 2 is disabled and the user has to pick 1 and then 3 in two separate clicks. With the new entry one click appends 1 and 3, in menu order, leaving the list as 2, 1, 3 with all three entries disabled and the bulk entry disabled too. If the user then deletes zone 3, its entry is enabled again and so is the bulk entry, and clicking it appends just zone 3.

The bulk entry's own state follows a simple rule: it is enabled while at least one zone entry is enabled. That has to be re-evaluated after a build, a single pick, a bulk add and a re-enable on deletion. One small helper does it, so these cases cannot drift apart. Picking the last remaining zone individually therefore greys out the bulk entry as well.

The new items also break an assumption elsewhere. enableZoneMenuItem casts every item's Tag and reads zoneId directly, which is safe only while every item carries a MenuZoneInfo. A separator has a null Tag. Since the zone entries come first, the loop would reach the separator only when no entry matches, for instance when a listed zone with id 9 has no menu entry. At present that search simply finishes without a match; with the blind cast kept it would throw a NullReferenceException. Using "as" with a null check keeps the quiet outcome.

zoneMenuItem_Paint makes the same cast, but it is attached only to the zone entries inside the loop, and I leave the bulk entry without it, since it has no colour to show. The cast stays valid, yet its comment claims every drop-down item has such a Tag, and so does the summary on MenuZoneInfo. Both need to speak of zone entries only.

A test should pin down the 1, 2, 3 example, including the order and the absence of a second 2, and the enabled state after the last single pick and after a deletion. It should also cover deleting a zone with no menu entry, and an empty zones table, where the menu must stay empty. One thing still to check is addZoneToDevice when a zone has vanished from the database: the entry is disabled regardless, which matches what a single pick does now.

@@ -148,7 +148,7 @@
         }
 
         /// <summary>
-        /// Stored in each menu item's Tag so the Paint and Click handlers get the zone id and
+        /// Stored in each zone entry's Tag so the Paint and Click handlers get the zone id and
         /// colour without a database call.
         /// </summary>
         private class MenuZoneInfo
@@ -171,8 +171,8 @@
         {
             if (AppOptions.showZoneGroupColours)
             {
-                // The cast expects every drop-down item to carry a MenuZoneInfo Tag, as
-                // buildZoneMenu sets.
+                // Only zone entries use this handler, and buildZoneMenu gives each of them a
+                // MenuZoneInfo Tag.
                 Color col = ((MenuZoneInfo)(sender as ToolStripItem).Tag).zoneColour;
                 if ((sender as ToolStripItem).Enabled == false)
                 {
@@ -210,6 +210,43 @@
             // enables it again.
             addZoneToDevice(zone.zoneId);
             (sender as ToolStripItem).Enabled = false;
+            updateAddAllMenuItem();
+        }
+
+        /// <summary>
+        /// The last entry of the add menu, or null while the menu has no zones.
+        /// </summary>
+        private ToolStripItem addAllMenuItem;
+
+        private void addAllMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem menuItem in addZoneBttn.DropDown.Items)
+            {
+                // The separator and the add all entry have no MenuZoneInfo.
+                MenuZoneInfo zone = menuItem.Tag as MenuZoneInfo;
+                if (zone == null) continue;
+
+                // The list is checked, not the entry's state, because zones can be set after the
+                // menu was built.
+                if (!zoneAlreadyInList(zone.zoneId)) addZoneToDevice(zone.zoneId);
+                menuItem.Enabled = false;
+            }
+            updateAddAllMenuItem();
+        }
+
+        /// <summary>
+        /// The add all entry is enabled while at least one zone entry is.
+        /// </summary>
+        private void updateAddAllMenuItem()
+        {
+            if (addAllMenuItem == null) return;
+
+            bool canAdd = false;
+            foreach (ToolStripItem menuItem in addZoneBttn.DropDown.Items)
+            {
+                if (menuItem.Tag is MenuZoneInfo && menuItem.Enabled) canAdd = true;
+            }
+            addAllMenuItem.Enabled = canAdd;
         }
 
         private bool zoneAlreadyInList(long id)
@@ -253,9 +290,11 @@
             foreach (ToolStripItem menuItem in addZoneBttn.DropDown.Items)
             {
                 // Only the first entry with a matching id is enabled.
-                if (((MenuZoneInfo)menuItem.Tag).zoneId ==  z.id)
+                MenuZoneInfo zone = menuItem.Tag as MenuZoneInfo;
+                if (zone != null && zone.zoneId == z.id)
                 {
                     menuItem.Enabled = true;
+                    updateAddAllMenuItem();
                     return;
                 }
             }
@@ -274,6 +313,15 @@
                     item.Paint += new PaintEventHandler(zoneMenuItem_Paint);
                     item.Click += new EventHandler(zoneMenuItem_Click);
                     item.Enabled = !zoneAlreadyInList(zi.id);
+                }
+
+                addAllMenuItem = null;
+                if (addZoneBttn.DropDown.Items.Count > 0)
+                {
+                    addZoneBttn.DropDown.Items.Add(new ToolStripSeparator());
+                    addAllMenuItem = addZoneBttn.DropDown.Items.Add("Add All Zones");
+                    addAllMenuItem.Click += new EventHandler(addAllMenuItem_Click);
+                    updateAddAllMenuItem();
                 }
             }
         }
